A ballnose cutter whose description matches no row in TS_TOOL is reported today as if it had been saved. The update count is thrown away, so the log says "Ballnose data inserted in the database" even though nothing changed. A description that matches several tools also passes without comment. The log should be honest in both cases. When no tool matches, the import should record which description was not found and must not claim success. When several tools share the description, it should record how many were overwritten. No error dialog is wanted for either case.

Right now UpdateTool builds one parameterized UPDATE against TS_TOOL, keyed on TL_TOOL_DESCRIPTION, and calls cmd.ExecuteNonQuery() without using its return value. bResult starts at true and becomes false only in the catch block. The summary comment says as much: a description that matches no row still returns true. The constructor then adds "Ballnose data inserted in the database" to Log.LogEvents whenever UpdateTool returns true. A tool whose description was never created in the database therefore leaves a success line in the log. Whoever reads that log has no way to see that the ballnose geometry went nowhere.

The information needed is already there. ExecuteNonQuery returns the number of rows the UPDATE touched. I will capture that count. When it is zero, UpdateTool returns false and logs an event that names the unmatched description. The constructor's existing condition then suppresses the misleading "inserted" line with no change to its logic.

The duplicate case needs the count in the constructor too. A description matching more than one row is not a failure, since each matching tool did receive the new values. It is still worth recording, because a second tool was probably overwritten without anyone meaning it to be. So I will give UpdateTool an out int rowsUpdated. After the usual success event, the constructor adds a second event when the count is greater than one. UpdateTool is private, so changing its signature affects no other file. The program builds a Ballnose with the discard form, new Ballnose(edgecamUserDir, element, databaseConnectionString), and that call is untouched.

I considered raising a MessageBox for the no-match case, as the catch block does. I decided against it. The dialog text points to a failure in the update operation, and here nothing went wrong in the database. An import with many unknown tools would also stop the user once for each of them. The no-match outcome goes to Log.LogEvents as an ordinary event, and Log.LogExceptions stays reserved for real exceptions.

The out parameter has to be definitely assigned on every path, including the one through the catch block. I will set rowsUpdated to 0 before the try, next to bResult. An exception thrown before or during ExecuteNonQuery then leaves it at 0 and bResult at false, as today. The no-match check goes after cmd.Parameters.Clear(). That keeps the existing comment true: Clear is reached only after a successful execute, so the catch block still finds the parameters attached when it inlines them into the logged text. The finally block, with its check on SQL.State before Close, is untouched.

Take a description such as "BN 6" that exists once. Today UpdateTool returns true and the constructor logs the inserted event. Afterwards rowsUpdated is 1, the result is still true, and the log gets the same single event. Now take "BN 6X" with no row. Today the result is true and the log says data was inserted. Afterwards rowsUpdated is 0, UpdateTool returns false, and the only entry is "Ballnose not updated: no tool in TS_TOOL has the description BN 6X". If "BN 6" existed twice, the log would hold the inserted event and then "Ballnose description BN 6 matched 2 tools in TS_TOOL".

The summary comment on UpdateTool becomes false as written, so I will rewrite it to describe both ways of returning false and what the out value means. The header comment says the constructor logs an event only when UpdateTool returns true. That stays accurate for the constructor. I will extend it to say that UpdateTool itself logs the unmatched description, so the header still describes all of the logging.

A test against a scratch TS_TOOL table should pin three outcomes. With zero matching rows there is no inserted event and there is one not-updated event naming the description. With one matching row there is exactly the inserted event. With two matching rows the inserted event is followed by the matched-2 event. A further case should force Open to fail and confirm that the catch path still returns false with rowsUpdated at 0.

@@ -3,6 +3,8 @@
  * values the MillTool base constructor has already read from the tool-assembly XML. The
  * constructor does no parsing of its own and calls UpdateTool. UpdateTool runs one parameterized
  * UPDATE on its own connection, and the constructor logs an event only when it returns true.
+ * When the description matches no row, UpdateTool logs the unmatched description and returns
+ * false; when it matches several rows, the constructor logs how many tools were updated.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,17 +17,23 @@
     {
         public Ballnose(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
-            if(UpdateTool(connectionString))
+            if(UpdateTool(connectionString, out int rowsUpdated))
+            {
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Ballnose data inserted in the database"));
+                if(rowsUpdated > 1)
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Ballnose description " + ToolDescription + " matched " + rowsUpdated + " tools in TS_TOOL"));
+            }
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught. The row count from ExecuteNonQuery is
-        /// ignored, so a description that matches no row still returns true.
+        /// Returns false when an exception is caught or when the description matches no row in
+        /// TS_TOOL; the latter is logged as an event, not as an exception. rowsUpdated receives
+        /// the row count from ExecuteNonQuery, or 0 when the update did not run.
         /// </summary>
-        private bool UpdateTool(string connectionString)
+        private bool UpdateTool(string connectionString, out int rowsUpdated)
         {
             bool bResult = true;
+            rowsUpdated = 0;
             SqlConnection SQL = new SqlConnection(connectionString);
             SqlCommand cmd = null;
             try
@@ -39,10 +47,15 @@
                 cmd.Parameters.AddWithValue("@TL_CENTRE_CUTTING", _centreCuttingEnabled);
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                rowsUpdated = cmd.ExecuteNonQuery();
                 // Reached only after a successful execute, so on failure the parameters stay
                 // attached for the catch block to inline into the logged text.
                 cmd.Parameters.Clear();
+                if(rowsUpdated == 0)
+                {
+                    bResult = false;
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Ballnose not updated: no tool in TS_TOOL has the description " + ToolDescription));
+                }
             }
             catch(Exception ex)
             {
